SetMemberCoustomerNew refuses a charge message when no row carries a score or password element, even though an empty score already counts as 0 and a charge of zero or less needs no password. Partners should be able to leave both out and get the same treatment as when they are sent empty. A required field that is left out, or an amount that is sent empty, should be refused with its own "必填" text instead of a column or number-format error, and such refusals should follow the Source the message carries. Complete messages must behave as they do now.

The charge message is loaded with DataSet.ReadXml, which infers columns from the elements it meets. The loop then reads seven fields from each SUVERL row through the string indexer. That indexer throws an ArgumentException when the table has no such column, and the column is missing exactly when no row in the message carries the element. So whether a field may be left out depends on the shape of the whole message and not on the field itself.

Score shows this best. The present line turns an empty score into 0, so the intent is clearly that a charge without points is fine. Take a message with one row that has every field except score: the indexer throws before the conversion runs, and the charge is refused with a text about a column not belonging to the table. Put the same row beside another one that has score 150, and the column exists, the first row holds DBNull, ToString gives an empty string, and the score becomes 0. After the change the single row also gets 0, and a score of 150 still parses to 150.

Password has the same problem. The check asks for it only when the amount is above zero, yet a lone row with amount 0 and no password element fails on the column lookup before that check is reached. Treating an absent element as empty text lets the existing rule decide: amount 0 passes, and amount 25 without a password is still refused with the password text. The rule itself does not loosen, because an empty password is already what that condition tests for.

I considered adding the missing columns to the table right after ReadXml, with an empty default. That would also work, but it changes the parsed data to suit the reader and needs a second list of column names to keep in step with the loop. Catching the exception around each read would hide other faults. A small private reader that asks the row's own table whether the column exists says what is meant, keeps each read on one line, and leaves the public signature alone.

I use that reader for all seven fields, not just the two optional ones. For the required ones, an absent element becomes empty text and reaches the checks that are already written for it, so a message without acc_no is answered with the card number text. The checks for Source and the third-party order number should benefit in the same way, since the loop already refuses an empty Source by name.

The amount needs one more step. Today float.Parse runs on conmoney before the test for an empty conmoney, so that test can never report anything: an empty amount fails inside the parse with a format error. If I only made the read tolerant, an absent ConstumeMoney would swap a column error for a format error, which is no better. Moving the empty check ahead of the password check makes its text reachable. For an amount of 10 or 0 the order makes no difference, as the empty check simply passes.

One side effect is worth knowing. The row's Source is stored in str midway through the reads, so a missing acc_no, hotel_code or ConstumeMoney currently throws before str is set. With tolerant reads, str holds the Source by the time the required checks throw. The error handling probably picks its reply form from str, so these refusals would then use the form that belongs to the caller's Source, which seems right but should be confirmed against the catch block. Malformed score text still fails in int.Parse, ahead of the required checks, as it does now.

Tests should pin down a single row without score, a single row with amount 0 and no password, and the same row with amount 25, which must still be refused with the password text. A row without ConstumeMoney and one with it empty should both give the amount text. A two-row message in which only one row carries a score guards the case that already works. The accepted cases need the business layer in place or substituted, while the refusals by a required check stop earlier and are cheaper to cover.

@@ -353,6 +353,20 @@
 
         }
 
+        /// <summary>
+        /// Reads one field of a charge row as text. ReadXml only creates a column when at least one
+        /// row of the message carries that element, so a field that no row sent is returned as an
+        /// empty string, the same as a field that was sent empty.
+        /// </summary>
+        private static string GetChargeField(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
         public string SetMemberCoustomerNew(string message)
         {
             // Parses the message into a DataSet and turns every SUVERL row into a third-party
@@ -373,25 +387,27 @@
                 reader.XmlResolver = null;
                 DataSet ds = new DataSet();
                 // ReadXml infers tables and columns from element names. The loop below needs a
-                // SUVERL table with columns acc_no, hotel_code, ConstumeMoney, Source, password,
-                // score and third_order; a missing column makes the row indexer throw, which
-                // yields an error reply.
+                // SUVERL table with columns acc_no, hotel_code, ConstumeMoney, Source and
+                // third_order. score may be left out, and so may password when the amount is not
+                // positive. A missing column reads as empty text, so a required field that was
+                // left out is refused by its own check.
                 ds.ReadXml(reader);
                 List<MELREVIO.Server.Models.User.TUMember> listtel = new List<Models.User.TUMember>();
                 // Every row is checked and converted before anything is saved, so one bad row
                 // rejects the whole batch.
                 for (int i = 0; i < ds.Tables["SUVERL"].Rows.Count; i++)
                 {
-                    string cardno = ds.Tables["SUVERL"].Rows[i]["acc_no"].ToString();
-                    string hotelcode = ds.Tables["SUVERL"].Rows[i]["hotel_code"].ToString();
-                    string conmoney = ds.Tables["SUVERL"].Rows[i]["ConstumeMoney"].ToString();
-                    str = ds.Tables["SUVERL"].Rows[i]["Source"].ToString();
-                    string password = ds.Tables["SUVERL"].Rows[i]["password"].ToString();
-                    int score = 0;
-                    // An empty score counts as 0; otherwise it must be integer text, for example
-                    // "150" gives 150.
-                    score = string.IsNullOrEmpty(ds.Tables["SUVERL"].Rows[i]["score"].ToString()) ? 0 : int.Parse(ds.Tables["SUVERL"].Rows[i]["score"].ToString());
-                    string thirdorder = ds.Tables["SUVERL"].Rows[i]["third_order"].ToString();
+                    DataRow row = ds.Tables["SUVERL"].Rows[i];
+                    string cardno = GetChargeField(row, "acc_no");
+                    string hotelcode = GetChargeField(row, "hotel_code");
+                    string conmoney = GetChargeField(row, "ConstumeMoney");
+                    str = GetChargeField(row, "Source");
+                    string password = GetChargeField(row, "password");
+                    string scoretext = GetChargeField(row, "score");
+                    // An empty or absent score counts as 0; otherwise it must be integer text, for
+                    // example "150" gives 150.
+                    int score = string.IsNullOrEmpty(scoretext) ? 0 : int.Parse(scoretext);
+                    string thirdorder = GetChargeField(row, "third_order");
                     if (string.IsNullOrEmpty(cardno))
                     {
                         throw new Exception("会员卡号不能为空:必填!");
@@ -399,16 +415,18 @@
                     if (string.IsNullOrEmpty(hotelcode))
                     {
                         throw new Exception("宾馆代码不能为空:必填!");
+                    }
+                    // The amount is checked for presence first, because float.Parse below throws
+                    // on empty text.
+                    if (string.IsNullOrEmpty(conmoney))
+                    {
+                        throw new Exception("消费金额不能为空:必填!");
                     }
                     // A positive amount needs the card password; a zero or negative amount may
                     // come without one.
                     if ((float.Parse(conmoney)) > 0 && string.IsNullOrEmpty(password))
                     {
                         throw new Exception("消费金额大于零,会员卡密码不能为空:必填!");
-                    }
-                    if (string.IsNullOrEmpty(conmoney))
-                    {
-                        throw new Exception("消费金额不能为空:必填!");
                     }
                     if (string.IsNullOrEmpty(str))
                     {
